In the paired-chain partitioning, a block's light-chain type can come from a name that is then thrown out for having no heavy chain. For example, a kappa read without a heavy partner, met before a lambda read that has one, labels the block Kappa even though its bundle holds only lambda chains. That bundle is then scored against the wrong light-chain prior. The block's type should follow only the names the bundle actually keeps.

Both paired overloads, the serial PartitionSemipartition and PartitionSemipartitionParallel, build each block's heavy and light collections in the same loop. For every name, kappa is checked first and then lambda. The branch that matches adds the light chain and, if the block has no entry yet, records Kappa or Lambda in lightchainTypes. Only after that is heavy checked. A name without a heavy chain has its light chain removed again, but the type it recorded stays. The serial comment even states this ("even if that name is removed below"). The result is that lightchainTypes[kp] can describe a chain that is not in the bundle.

That entry is not just bookkeeping. The serial path copies it onto CloneBundleTwoChains.LightChainType, and the parallel path hands the whole dictionary to KinshipInferenceWorker. The bundle holds kappaPrior and lambdaPrior and probably picks between them by that type. Take block {a, b} where a is in kappa but not in heavy, and b is in lambda and in heavy. Today a records Kappa and is then dropped, so the light collection holds only b's lambda chain while the type says Kappa. With the fix, a records nothing and b records Lambda. For a block {a, b} where a is in kappa and heavy and b is in lambda only, the type is now Kappa whatever the order, where before it depended on which name came first.

I considered checking heavy before the light collections and skipping the name early. That would try to read heavy for names that are in neither light collection. The summary promises heavy is touched only once a name is found in kappa or lambda, so I keep the existing order. Each branch now stores the type it found in a local ChainType, and the type is recorded inside the heavy.Contains branch, after the heavy chain is added. The light chain is still added first and removed when heavy is missing, so both collections end up with exactly the same names in the same order as today. Only the type entry moves. The local is assigned in both branches that fall through, and the else branch continues, so it is definitely assigned where it is read.

The change has to go into both overloads. They share the construction code, and the parallel one must keep building "the same chain collections as the serial paired overload". The serial comments that describe the old rule and its example become false, so they get rewritten. One edge case changes: a block where no name has both chains now has no lightchainTypes entry, even if some of its names are in a light collection. The serial path already reads the type with GetValueOrDefault, and that block's bundle is empty anyway. The parallel worker probably does the same lookup, which still has to be checked.

A test should pin the first example. A block with a kappa-only name met before a lambda name that has a heavy chain must yield a Lambda light type. A block whose kept names are all kappa must yield Kappa regardless of enumeration order. The collections themselves should be checked to be unchanged, holding the same heavy and light names as before.

@@ -86,35 +86,32 @@
                 {
                     // Kappa is checked before lambda, so a name in both counts as kappa. Names in
                     // neither are skipped and never reach the heavy collection.
+                    ChainType lightType;
                     if (kappa != null && kappa.Contains(name))
                     {
-                        // The block's light type comes from the first name found in a light
-                        // collection, even if that name is removed below for lacking a heavy
-                        // chain.
+                        lightType = ChainType.Kappa;
+                        cloneBundlesHK[kp][1].AddMember(kappa[name]);
+                    }
+                    else if (lambda != null && lambda.Contains(name))
+                    {
+                        lightType = ChainType.Lambda;
+                        cloneBundlesHK[kp][1].AddMember(lambda[name]);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // A light chain without a heavy partner is taken out again, keeping both
+                    // collections to the same names. The block's light type comes from the first
+                    // name that keeps both chains, so it always matches a chain in the bundle.
+                    // Example: block {a, b} with a in kappa only, b in lambda and heavy: heavy
+                    // holds {b}, light holds {b}, and the type is Lambda.
+                    if (heavy.Contains(name))
+                    {
+                        cloneBundlesHK[kp][0].AddMember(heavy[name]);
                         if (!lightchainTypes.ContainsKey(kp))
-                            lightchainTypes.Add(kp, ChainType.Kappa);
-
-                        cloneBundlesHK[kp][1].AddMember(kappa[name]);
-                    }
-                    else if (lambda != null && lambda.Contains(name))
-                    {
-                        if (!lightchainTypes.ContainsKey(kp))
-                            lightchainTypes.Add(kp, ChainType.Lambda);
-
-                        cloneBundlesHK[kp][1].AddMember(lambda[name]);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    // A light chain without a heavy partner is taken out again, keeping both
-                    // collections to the same names. Example: block {a, b} with a in kappa and
-                    // heavy, b in lambda only: heavy holds {a}, light holds {a}, and the type is
-                    // Kappa if a was met first.
-                    if (heavy.Contains(name))
-                    {
-                        cloneBundlesHK[kp][0].AddMember(heavy[name]);
+                            lightchainTypes.Add(kp, lightType);
                     }
                     else
                     {
@@ -264,28 +261,29 @@
                 cloneBundlesHK[kp][1] = new PolynucleotideCollection<char>();//Light
                 foreach (string name in block)
                 {
+                    ChainType lightType;
                     if (kappa != null && kappa.Contains(name))
                     {
+                        lightType = ChainType.Kappa;
+                        cloneBundlesHK[kp][1].AddMember(kappa[name]);
+                    }
+                    else if (lambda != null && lambda.Contains(name))
+                    {
+                        lightType = ChainType.Lambda;
+                        cloneBundlesHK[kp][1].AddMember(lambda[name]);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // As in the serial overload, only a name that keeps both chains sets the
+                    // block's light type.
+                    if (heavy.Contains(name))
+                    {
+                        cloneBundlesHK[kp][0].AddMember(heavy[name]);
                         if (!lightchainTypes.ContainsKey(kp))
-                            lightchainTypes.Add(kp, ChainType.Kappa);
-
-                        cloneBundlesHK[kp][1].AddMember(kappa[name]);
-                    }
-                    else if (lambda != null && lambda.Contains(name))
-                    {
-                        if (!lightchainTypes.ContainsKey(kp))
-                            lightchainTypes.Add(kp, ChainType.Lambda);
-
-                        cloneBundlesHK[kp][1].AddMember(lambda[name]);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    if (heavy.Contains(name))
-                    {
-                        cloneBundlesHK[kp][0].AddMember(heavy[name]);
+                            lightchainTypes.Add(kp, lightType);
                     }
                     else
                     {
